When a project owner's name has more than two words, the last name we save for a quote has its words run together: "Mary Ann Smith" is stored as "Mary" and "AnnSmith". This happens both in the customer project info and in the shipping address, so anyone who later reads the owner's name gets it misspelled. Keep one space between the words of the last name in both places, and make sure the two can't drift apart. Extra spaces in the input must not show up in the result, the last name must still fit 50 characters, and one- and two-word names must save as they do now.

The owner arrives as one full name, and the two savers each cut it into a first and a last name. The first word becomes the first name and whatever follows becomes the last name. The trouble is in how the remaining words are put back together: both places loop from index 1 and append each trimmed part to a string with nothing in between, so the spaces that the split consumed never return.

The result is plain from the present lines. For "Mary Ann Smith" the parts are "Mary", "Ann" and "Smith", the loop appends "Ann" and then "Smith", and "AnnSmith" goes out as @OwnerLastName and into the OwnerLastName column. "Anna van der Berg" fares worse, ending up as "vanderBerg". The existing comments describe this outcome accurately, but it is still a wrong spelling of somebody's name, and the word boundaries can't be recovered afterwards from the stored value.

The absence of a separator does have one useful effect. A doubled space in the input makes Split(' ') return an empty part, and appending an empty string adds nothing, so "John  Smith" gives "Smith" today. If I simply appended a space before every part, that input would turn into a last name with stray spaces in it. So the fix has to skip parts that are empty after trimming, and add a space only when there is already something in front of it.

With that rule, "Mary Ann Smith" gives "Ann" first, then a space, then "Smith", so the last name is "Ann Smith". "John  Smith" has an empty middle part, which is skipped, and "Smith" is appended to an empty string with no leading space, so the last name remains "Smith". "Mary  Ann   Smith" also gives "Ann Smith", with a single space however many were typed.

I could correct each loop where it stands, but the two are copies of the same rule under different variable names, sLast and tempStr. They serve the same data: a quote save hands the same ProjectOwner to both savers. If one were adjusted later and the other not, the same quote would hold two spellings of its owner. I would rather have one private method build the last name from the array of parts and let both savers call it.

That method takes the parts rather than the full name. Both callers already hold the array and use its first element for the first name, and both decide by its length whether there is a last name at all. Those decisions differ in their effect, since the procedure call leaves @OwnerLastName out for a one-word name while the shipping row sets the column to DBNull. Keeping them in the callers leaves that difference alone, and the shared method only has to answer what the last name is.

string.Join over the later parts is tempting because it is shorter, but on its own it would keep the empty parts and reproduce the extra spaces. Splitting with the option that drops empty entries would fix that, yet it would also change the number of parts that the surrounding code tests, for no gain. A small loop in the style already used here states the rule directly and leaves the splitting as it is.

In the shipping address saver, the switch gives two-part names a case of their own. Once the joining is right, that case is just the general one with a single later part: the first name is trimmed and capped identically, and the last name is the second part, trimmed and capped at 50. "John Smith" gives "John" and "Smith" by either route. I let two-part names fall to the default branch, which takes out a third spelling of the last-name rule and leaves fewer places that can disagree.

The one-word case needs to stay separate. There the shipping row explicitly writes DBNull to OwnerLastName, which clears a last name stored by an earlier save. Sending it through the shared method would give an empty string, which is not the same thing in the database. The same reasoning holds for the procedure call, where the check for more than one part still guards the parameter.

The length limit deserves care, because the spaces now count toward it. Both places cap the joined string at 50 characters, and I keep that cap after joining, inside the shared method. A last name made of words of 30 and 20 characters fits exactly today; with the space it is 51 characters long and loses its final letter. That is a small cost for very long names, and widening the limit would depend on the column and the procedure parameter, which are probably sized to 50 and are not something to alter from here.

Cutting at a fixed position can now land right after a separator. If the first later word has 49 characters and another word follows, the first 50 characters end in a space. I trim the end after the cut, so that such a name is stored as the 49-character word alone and not with a dangling blank. Under the present lines the same input would keep one letter of the next word glued on, which is no better.

Names that are already stored don't get repaired by this. A quote saved earlier keeps "AnnSmith" until it is saved again, at which point the shipping row's OwnerLastName is assigned afresh from the full name. I don't attempt to guess the missing boundaries in old data. Code that matches on the run-together form, if there is any, would notice the difference; that is unlikely, but reports or lookups on owner last names are worth checking.

The comments have to follow the behaviour. Those that give "AnnSmith" as the expected outcome become false, as does the one that says only a doubled space sends "John  Smith" to the default branch, since every name with two or more parts goes there now. The opening description of the file is a good place to state the owner-name rule once, because it applies to both savers.

A test should pin both destinations with the same inputs, so that they are shown to agree. "Mary Ann Smith" should give "Ann Smith", "Anna van der Berg" should give "van der Berg", and "John  Smith" and "John Smith" should both give "Smith". A one-word name should still send no last-name parameter and leave DBNull in the row. For the limit, one last name that exceeds 50 characters only because of its space, and one whose cut falls on a space, cover the two edges that are new.

@@ -5,7 +5,9 @@
  * cutting each to a fixed length, and calls DeleteQuoteCustomerProjectInfo when nothing but
  * @QuoteID was added. SaveQuoteShippingAddress loads any existing QuoteShippingAddress row into a
  * DataSet, overwrites every column it maps (blank input becomes DBNull), and lets a
- * SqlCommandBuilder produce the INSERT or UPDATE. Both savers run on the caller's connection and
+ * SqlCommandBuilder produce the INSERT or UPDATE. In both, the first word of the owner's name is
+ * the first name and the remaining words, one space apart, are the last name. Both savers run on
+ * the caller's connection and
  * transaction and commit nothing themselves, while GetQuoteFlagMessage runs on the connection that
  * m_oRetry.ExecuteWithRetry hands it.
  */
@@ -372,25 +374,9 @@
                     // name sends no @OwnerLastName parameter at all.
                     if (sArray.Length > 1)
                     {
-                        string sLast = "";
-                        // Tokens are joined with no separator. For example, "Mary Ann Smith" gives
-                        // first name "Mary" and last name "AnnSmith". Empty tokens from doubled
-                        // spaces add nothing: "John  Smith" gives "Smith".
-                        for (int i = 1; i < sArray.Length; i++)
-                        {
-                            sLast += sArray[i].Trim();
-                        }
-
-                        // The joined last name is capped at 50 characters after joining, so a long
-                        // multi-part surname is cut at that length.
-                        if (sLast.Length > 50)
-                        {
-                            oCmd.Parameters.AddWithValue("@OwnerLastName", sLast.Substring(0, 50));
-                        }
-                        else
-                        {
-                            oCmd.Parameters.AddWithValue("@OwnerLastName", sLast);
-                        }
+                        // For example, "Mary Ann Smith" gives first name "Mary" and last name
+                        // "Ann Smith". The result is already capped at 50 characters.
+                        oCmd.Parameters.AddWithValue("@OwnerLastName", BuildOwnerLastName(sArray));
                     }
 
                 } // if( projectOwner.Name != null
@@ -452,6 +438,40 @@
                 DeleteQuoteCustomerProjectInfo(quoteID, pplusConn, trans);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the owner's last name from the space-separated parts of the full name. The first
+        /// part is the first name and is skipped. The other parts are trimmed and joined with one
+        /// space, and the result is capped at 50 characters. Returns "" when there is no later part.
+        /// </summary>
+        private static string BuildOwnerLastName(string[] nameParts)
+        {
+            string lastName = "";
+            for (int i = 1; i < nameParts.Length; i++)
+            {
+                string part = nameParts[i].Trim();
+
+                // Doubled spaces in the full name create empty parts. They must not add a
+                // separator, so "John  Smith" still gives "Smith".
+                if (part.Length > 0)
+                {
+                    if (lastName.Length > 0)
+                    {
+                        lastName += " ";
+                    }
+                    lastName += part;
+                }
+            }
+
+            // The cap counts the separators too. The cut can fall right after one, so a trailing
+            // space is removed.
+            if (lastName.Length > 50)
+            {
+                lastName = lastName.Substring(0, 50).TrimEnd();
+            }
+
+            return lastName;
         }
 
         /// <summary>
@@ -832,8 +852,8 @@
                 //Split name by space
                 string[] nameArray = projectOwner.ShipName.Trim().Split(' ');
                 // The switch is on the number of space-separated tokens after trimming. Doubled
-                // spaces create empty tokens that still count, so "John  Smith" has three tokens
-                // and goes to the default branch.
+                // spaces create empty tokens that still count, but every name with two or more
+                // tokens goes to the default branch, where the empty ones are dropped.
                 switch (nameArray.Length)
                 {
                     case 0:
@@ -853,33 +873,10 @@
                         dr["OwnerLastName"] = DBNull.Value;
                         break;
 
-                    // With exactly two tokens, each becomes first and last name respectively, each
-                    // trimmed and capped at 50 characters. For example, "John Smith" gives "John"
-                    // and "Smith".
-                    case 2:
-                        if (nameArray[0].Trim().Length > 50)
-                        {
-                            dr["OwnerFirstName"] = nameArray[0].Trim().Substring(0, 50);
-                        }
-                        else
-                        {
-                            dr["OwnerFirstName"] = nameArray[0].Trim();
-                        }
-
-                        if (nameArray[1].Trim().Length > 50)
-                        {
-                            dr["OwnerLastName"] = nameArray[1].Trim().Substring(0, 50);
-                        }
-                        else
-                        {
-                            dr["OwnerLastName"] = nameArray[1].Trim();
-                        }
-                        break;
-
-                    // With three or more tokens, the first token is the first name and all the
-                    // rest are joined with no separator, giving the same result as
-                    // SaveQuoteCustomerProjectInfo. For example, "Mary Ann Smith" gives "Mary" and
-                    // "AnnSmith", and "John  Smith" gives "John" and "Smith".
+                    // With two or more tokens, the first token is the first name and the rest form
+                    // the last name, giving the same result as SaveQuoteCustomerProjectInfo. For
+                    // example, "John Smith" gives "John" and "Smith", and "Mary Ann Smith" gives
+                    // "Mary" and "Ann Smith".
                     default:
                         if (nameArray[0].Trim().Length > 50)
                         {
@@ -890,22 +887,7 @@
                             dr["OwnerFirstName"] = nameArray[0].Trim();
                         }
 
-                        string tempStr = "";
-                        for (int i = 1; i < nameArray.Length; i++)
-                        {
-                            tempStr += nameArray[i].Trim();
-                        }
-
-                        // The cap is applied to the joined string, so the combined last name never
-                        // exceeds 50 characters.
-                        if (tempStr.Length > 50)
-                        {
-                            dr["OwnerLastName"] = tempStr.Substring(0, 50);
-                        }
-                        else
-                        {
-                            dr["OwnerLastName"] = tempStr;
-                        }
+                        dr["OwnerLastName"] = BuildOwnerLastName(nameArray);
 
                         break;
                 }//end switch
